The area test checks CalculateTerranArea only for squares east of the central meridian and only in zone 38 / CM 114E. A wrong handling of western offsets would go unnoticed, and so would a wrong zone parse for any other zone or a prefixed easting on the meridian itself. The same area should come back for the same distance from the meridian, on either side and in any 3-degree zone, whether the reference gives a CM_ value or a zone number. The SQLite case should also show that an insert made outside a transaction takes effect and reaches the file.

The area test builds the expected value inline. It takes the latitude 27.1116 N, forms M·N as r2, and evaluates k = 1 + y²/2R² + y⁴/24R⁴ with y fixed at 50000. It then asserts 10000/k² for an unprefixed easting of 550000 under CM_114E and for a prefixed easting of 38550000 under Zone_38. A third assert checks 10000 at easting 500000. Each of these cases puts the square on the east side of the meridian or exactly on it, and each one names the same meridian.

An implementation can pass all three and still be wrong in ways that matter. It might take the offset from the meridian with its sign and add an odd-order term. It might strip the zone prefix only when the easting is above 500000 within the zone. It might turn the CM_ text or the zone number into a meridian correctly for 114E and zone 38 only. Nothing at present calls it with a western offset, with a second zone, or with a prefixed easting that sits on the meridian.

The scale factor depends only on the squared distance from the central meridian and on the latitude. The meridian's longitude does not enter it. So one expected value serves every case at the same northing and the same absolute offset. To make that reusable I move the closed form into a private static EllipsoidalArea(double offset). It keeps the same constants and the same latitude, and returns 10000/(k·k). The existing Fact then calls EllipsoidalArea(50000) once and compares both of its off-meridian asserts with that value. This gives the same number as before, because the body is the same arithmetic with y renamed to offset, so no check gets looser. The comment about k² being about 1.0000617 and the area about 9999.38 moves with the 50 km case, and the derivation comment moves into the helper.

I could copy the inline block into a second Fact, or add more asserts to the existing one. I prefer a Theory for the new cases. Each InlineData row then reports on its own, and a failure points at the exact easting and reference name. The rows are these. Easting 450000 under CM_114E is the mirror of the existing east case. Easting 38450000 under Zone_38 is the prefixed mirror. Easting 550000 under CM_117E tests a different CM_ value. Eastings 39550000 and 39450000 under Zone_39 test a different zone number on both sides. Easting 38500000 under Zone_38 has offset 0. All of them use Spheroid.CGCS2000 and northing 3000050, like the existing asserts. Zone 39 is the 3-degree zone whose meridian is 117E, so the CM_117E row and the Zone_39 rows describe the same meridian in its two naming forms.

Take two examples. For easting 450000 the offset is 50000. k comes out the same as for 550000, because both terms are even in the offset, so EllipsoidalArea gives about 9999.38, the same as the existing first assert. For 38500000 the offset is 0. k is exactly 1, so the expected area is exactly 10000. This matches the existing on-meridian check, but here it goes through the zone-number path. I keep all offsets at 50 km or 0. The existing asserts show that the two-place tolerance holds at 50 km. A larger offset would also test how well the series is truncated and which latitude it uses, which is not what this theory is about.

The Fact's third assert uses CoordinateFactory.CreateCoordinate() with no spheroid and compares with the literal 10000. I leave it as it is, since it covers the default factory path. The new theory row with offset 0 complements it and does not replace it.

On the SQLite side, the test shows that a transactional insert disappears on Rollback. It never shows that an insert outside a transaction stays. A helper that opened an implicit transaction and never committed it, or that left the connection in a broken state after Rollback, would pass today. After the empty read I insert 2 through ExecuteNonQueryWithException with no transaction open. Reading T back must then give a single row whose column A converts to 2. SQLite hands INTEGER back as a 64-bit value, so I compare through Convert.ToInt64 with 2L and do not assume a boxed type. The error-path asserts and the disconnect that follow are unchanged.

Durability needs a second connection. After the first helper reports Closed, I create a fresh helper on the same file. The first helper ran ExecuteSQL without an explicit connect, so ExecuteDatatable on the new one probably opens the connection by itself. It must read exactly one row with value 2. This shows that the insert reached the file and that the rolled-back 1 never did. I then disconnect it and assert Closed, so the file is not left open for the next run's File.Delete. Finally, the header comment only describes the two original cases and rollback. It has to mention the theory and the persisted insert so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the framework classes directly, without running QUALARA. The first case checks
  * CalculateTerranArea against a closed-form scale factor for squares off and on the central
- * meridian. The second checks which ExecuteSQL-family calls swallow SQL errors and which throw,
- * plus rollback and disconnect.
+ * meridian, and the theory after it checks that the area depends only on the distance from the
+ * meridian, not on the side, the zone or how the reference names it. The last case checks which
+ * ExecuteSQL-family calls swallow SQL errors and which throw, plus rollback, an insert outside a
+ * transaction that must reach the file, and disconnect.
  */
 using System;
 using System.Data;
@@ -27,25 +29,54 @@
             return new PolygonClass(square, new SpatialReference(spatialReference));
         }
 
+        /// <summary>
+        /// Gives the ellipsoidal area of a 100 m square whose centre lies offset metres from the
+        /// central meridian at 27.1116 N (northing 3000050). The plane area is k^2 times the
+        /// ellipsoidal one, k = 1 + y^2/2R^2 + y^4/24R^4, R^2 = MN, so the sign of the offset
+        /// does not matter.
+        /// </summary>
+        private static double EllipsoidalArea(double offset)
+        {
+            double a = 6378137, e2 = 0.0066943800229, b = 27.1116 * Math.PI / 180, w = Math.Sqrt(1 - e2 * Math.Sin(b) * Math.Sin(b));
+            // r2 is the product of the meridian radius M and the prime vertical radius N at
+            // latitude b.
+            double r2 = a * (1 - e2) / (w * w * w) * a / w;
+            double k = 1 + offset * offset / (2 * r2) + Math.Pow(offset, 4) / (24 * r2 * r2);
+            return 10000 / (k * k);
+        }
+
         [Fact]
         public void EllipsoidalAreaMatchesTheProjectionsScaleFactor()
         {
-            // a 100 m square 50 km east of the central meridian at 27.1116 N (northing 3000050):
-            // the plane area is k^2 times the ellipsoidal one, k = 1 + y^2/2R^2 + y^4/24R^4, R^2 = MN
-            double a = 6378137, e2 = 0.0066943800229, b = 27.1116 * Math.PI / 180, w = Math.Sqrt(1 - e2 * Math.Sin(b) * Math.Sin(b));
-            // r2 is the product of the meridian radius M and the prime vertical radius N at
-            // latitude b. For these values k² is about 1.0000617, so the expected area is about
-            // 9999.38.
-            double r2 = a * (1 - e2) / (w * w * w) * a / w, y = 50000;
-            double k = 1 + y * y / (2 * r2) + Math.Pow(y, 4) / (24 * r2 * r2);
+            // a 100 m square 50 km east of the central meridian at 27.1116 N (northing 3000050).
+            // For this offset k² is about 1.0000617, so the expected area is about 9999.38.
+            double expected = EllipsoidalArea(50000);
             ICoordinate coordinate = CoordinateFactory.CreateCoordinate(Spheroid.CGCS2000);
-            Assert.Equal(10000 / (k * k), coordinate.CalculateTerranArea(Square(550000, 3000050, "CGCS2000_3_Degree_GK_CM_114E")), 2);
+            Assert.Equal(expected, coordinate.CalculateTerranArea(Square(550000, 3000050, "CGCS2000_3_Degree_GK_CM_114E")), 2);
             // The easting carries the zone prefix 38, and the reference name gives a zone number,
             // not a CM_ value. The expected area is the same as in the previous assert.
-            Assert.Equal(10000 / (k * k), coordinate.CalculateTerranArea(Square(38550000, 3000050, "CGCS2000_3_Degree_GK_Zone_38")), 2);
+            Assert.Equal(expected, coordinate.CalculateTerranArea(Square(38550000, 3000050, "CGCS2000_3_Degree_GK_Zone_38")), 2);
             // At an easting of 500000 the square sits on the central meridian, so no scale applies
             // and the area must be 10000 to two places.
             Assert.Equal(10000, CoordinateFactory.CreateCoordinate().CalculateTerranArea(Square(500000, 3000050, "CGCS2000_3_Degree_GK_CM_114E")), 2);
+        }
+
+        /// <summary>
+        /// Squares the same distance from the central meridian have the same ellipsoidal area
+        /// whichever side they lie on, whether the easting carries a zone prefix, and whichever
+        /// 3-degree zone the reference names, by CM_ value or by zone number.
+        /// </summary>
+        [Theory]
+        [InlineData(450000, "CGCS2000_3_Degree_GK_CM_114E", 50000)]
+        [InlineData(38450000, "CGCS2000_3_Degree_GK_Zone_38", 50000)]
+        [InlineData(550000, "CGCS2000_3_Degree_GK_CM_117E", 50000)]
+        [InlineData(39550000, "CGCS2000_3_Degree_GK_Zone_39", 50000)]
+        [InlineData(39450000, "CGCS2000_3_Degree_GK_Zone_39", 50000)]
+        [InlineData(38500000, "CGCS2000_3_Degree_GK_Zone_38", 0)]
+        public void EllipsoidalAreaDependsOnlyOnTheDistanceFromTheMeridian(double easting, string spatialReference, double offset)
+        {
+            ICoordinate coordinate = CoordinateFactory.CreateCoordinate(Spheroid.CGCS2000);
+            Assert.Equal(EllipsoidalArea(offset), coordinate.CalculateTerranArea(Square(easting, 3000050, spatialReference)), 2);
         }
 
         [Fact]
@@ -67,12 +98,25 @@
             // empty.
             helper.Rollback();
             Assert.Empty(helper.ExecuteDatatable("T", "SELECT * FROM T", true).Rows);
+            // Outside a transaction the insert takes effect at once.
+            helper.ExecuteNonQueryWithException("INSERT INTO T VALUES (2)", CommandType.Text);
+            DataTable table = helper.ExecuteDatatable("T", "SELECT * FROM T", true);
+            Assert.Single(table.Rows);
+            Assert.Equal(2L, Convert.ToInt64(table.Rows[0]["A"]));
             // With pIsThrow set, the SQLiteException itself must reach the caller; without it the
             // next call gives null.
             Assert.Throws<System.Data.SQLite.SQLiteException>(() => helper.ExecuteDatatable("T", "SELECT * FROM Missing", true));
             Assert.Null(helper.ExecuteDatatable("T", "SELECT * FROM Missing"));
             helper.DisConnect();
             Assert.Equal(KGIS.Framework.DBOperator.ConnectionState.Closed, helper.State);
+            // The row must have reached the file: a fresh connection reads it back, and the
+            // rolled-back row is still absent.
+            IRDBHelper reopened = RDBFactory.CreateDbHelper("Data Source=" + file, DatabaseType.SQLite);
+            DataTable persisted = reopened.ExecuteDatatable("T", "SELECT A FROM T", true);
+            Assert.Single(persisted.Rows);
+            Assert.Equal(2L, Convert.ToInt64(persisted.Rows[0]["A"]));
+            reopened.DisConnect();
+            Assert.Equal(KGIS.Framework.DBOperator.ConnectionState.Closed, reopened.State);
         }
     }
 }
